The two brand colour sets each spell out every named gradient in full, although only Basic differs between them. Blue, Green, Orange, Pink, Showcase and Yellow are written twice with the same hex values, so adjusting one of them means making the same change in two places, and missing one makes the brands drift apart with no warning. Each gradient the brands have in common should be defined once, and a brand should state only what is its own. Every gradient must keep the colours it gives today for both brands, and each read must still return a fresh list.

Each brand class implements IGradientInfoColors directly, so each has to supply all seven gradients. Only Basic is really a brand decision: one class takes it from Colors.OrangeColor and Colors.OrangeLightColor, the other from the hex strings CF4F64 and CE2B84. The header comment says outright that the other six carry the same values in both sets. That sentence describes a rule which nothing in the code enforces. It holds only as long as everyone who touches one class remembers the other.

The cost shows with a small example. Blue is 67B8A2 to 52ADC1 in both classes. If a designer asks for a different first stop and it is changed in one class only, everything still compiles, one brand shows the new colour and the other keeps 67B8A2. The header comment is then false as well. With a single definition, the same one-line change reaches both brands, and a difference between them can only come from someone writing it on purpose.

I put the six common gradients in an abstract base class, SharedColors, which implements the interface, and let both brand classes extend it. Basic is abstract there, so the compiler insists that each brand supplies it. The obvious shortcut is to let one brand class extend the other and override Basic, but that makes one brand the silent default: a third brand that forgot its Basic would quietly get another brand's colours. A single class that checks the brand inside Basic would also remove the repetition, but it would move the brand choice into a property read, whereas today it is made when the object is created.

Another tempting route is to hold the common stops in static lists that both classes return. I rule that out because of a property the present comment states: every read builds a new List, so a caller that changes what it received does not affect the next read. List<Color> is mutable, and a shared static list would let one screen's change leak into another. Keeping the expression-bodied properties as they are preserves this. The same holds for Basic, since both overrides are expression-bodied and construct their list on each read.

For callers the results are the same. Reading Yellow gives CDCF4B and D88F23 for either brand now, and gives the same two afterwards, only from one definition. Reading Basic gives the two orange constants for one brand and CF4F64 with CE2B84 for the other, before and after. Both brand classes still count as IGradientInfoColors through the base, and they keep their names, so the code that creates them needs no change. The common properties are not virtual; if a brand later needs its own Yellow, that property can be opened up at that point, which makes the exception a visible decision.

Some comments have to move with the code. The header should say where the common gradients live, not that two copies agree. The remark about fresh lists belongs on the base class, with a word that a brand's Basic has to follow the same habit, because the compiler cannot check that part. The remark that one brand's Basic comes from Colors constants belongs beside that brand's class.

A test should pin the two stops of every gradient for each brand, and should read a gradient, clear the returned list, and read it again to see both stops still there. Basic deserves that second check for both brands, as it is the one property each class writes itself. The header notes that GetInstance chooses on its first call and keeps the object, so a test of both brands probably needs a separate process for each, or some way to reset that choice.

@@ -1,8 +1,9 @@
 /*
  * Defines the colour stops for named gradients, each as a two-entry list, with one set per brand.
  * GetInstance picks SellezoColors for SELLEZO and SkColors otherwise on its first call, and keeps
- * that object. Only Basic differs between the two sets; Blue, Green, Orange, Pink, Showcase and
- * Yellow carry the same hex values in both.
+ * that object. Only Basic differs between the two sets, so it is all that a brand's class holds;
+ * Blue, Green, Orange, Pink, Showcase and Yellow are written once, in the SharedColors base class
+ * that both brand classes extend.
  */
 using System.Collections.Generic;
 using Cyrodor.UI.Core.API.Graphic;
@@ -28,14 +29,18 @@
             return _instance;
         }
 
-        private class SkColors : IGradientInfoColors
+        /// <summary>
+        /// The gradients that look the same for every brand. Each brand's class extends this one
+        /// and supplies only what is its own.
+        /// </summary>
+        private abstract class SharedColors : IGradientInfoColors
         {
             /// <summary>
-            /// Every read of a property builds a new List, so a caller that changes the returned
-            /// list does not alter what the next read returns. SkColors' Basic gradient comes from
-            /// Colors constants rather than hex strings.
+            /// The one gradient without a shared value. Every read of a property in this class
+            /// builds a new List, so a caller that changes the returned list does not alter what
+            /// the next read returns; an override of Basic has to do the same.
             /// </summary>
-            public List<Color> Basic => new List<Color>() { Colors.OrangeColor, Colors.OrangeLightColor };
+            public abstract List<Color> Basic { get; }
             public List<Color> Blue => new List<Color>() { Color.FromHex("67B8A2"), Color.FromHex("52ADC1") };
             public List<Color> Green => new List<Color>() { Color.FromHex("B6B340"), Color.FromHex("75B241") };
             public List<Color> Orange => new List<Color>() { Color.FromHex("E79F37"), Color.FromHex("D66C37") };
@@ -48,15 +53,17 @@
             public List<Color> Yellow => new List<Color>() { Color.FromHex("CDCF4B"), Color.FromHex("D88F23") };
         }
 
-        private class SellezoColors : IGradientInfoColors
+        private class SkColors : SharedColors
         {
-            public List<Color> Basic => new List<Color>() { Color.FromHex("CF4F64"), Color.FromHex("CE2B84") };
-            public List<Color> Blue => new List<Color>() { Color.FromHex("67B8A2"), Color.FromHex("52ADC1") };
-            public List<Color> Green => new List<Color>() { Color.FromHex("B6B340"), Color.FromHex("75B241") };
-            public List<Color> Orange => new List<Color>() { Color.FromHex("E79F37"), Color.FromHex("D66C37") };
-            public List<Color> Pink => new List<Color>() { Color.FromHex("DB6969"), Color.FromHex("BB3E85") };
-            public List<Color> Showcase => new List<Color>() { Color.FromHex("FFFFFF00"), Color.FromHex("00000099") };
-            public List<Color> Yellow => new List<Color>() { Color.FromHex("CDCF4B"), Color.FromHex("D88F23") };
+            /// <summary>
+            /// Comes from Colors constants rather than hex strings.
+            /// </summary>
+            public override List<Color> Basic => new List<Color>() { Colors.OrangeColor, Colors.OrangeLightColor };
+        }
+
+        private class SellezoColors : SharedColors
+        {
+            public override List<Color> Basic => new List<Color>() { Color.FromHex("CF4F64"), Color.FromHex("CE2B84") };
         }
     }
 }
